Modules can refer to a manufacturer by code alone, for instance a code that does not appear in the list of manufacturers the system reports. Today a `Manufacturer` can only be built from an `IManufacture` object or left blank. A blank one has code 0 and a null name, and it looks no different from a real entry. Callers that show manufacturers to users also get a null or empty `Name` with nothing to fall back on.

We need a way to represent a manufacturer known only by its code. Callers should be able to tell whether an entry came from the reported list. Every manufacturer should also offer a name that is always safe to display.

There are only two ways to get a `Manufacturer` today. The internal parameterless constructor sets nothing, so `Code` is 0 and `Name` is null. The constructor taking an `IManufacture` reads `Code` and `Name` through `Global.Root.InstanceId` and casts the code to `short`. The overload that also takes a `Manufacturers` parent chains to it and stores the parent. All fields are readonly, and the exposed surface is just `Code`, `Name` and `Parent`.

This leaves a gap. When the owning collection, or anything else in the module layer, holds a manufacturer code with no matching `IManufacture`, it has no honest way to build an object for it. The parameterless constructor throws the code away. Fabricating an `IManufacture` would be a lie. Once an object exists, nothing tells a caller whether it reflects data the system reported or a placeholder. Display is the third weak spot: `Name` can be null (parameterless constructor) or blank (whatever the interface returned), and every UI caller would have to invent its own fallback.

I want three things, and they form one feature. First, an internal constructor that takes a `short` code and an optional parent. Second, a read-only `IsKnown` flag that is true only when the object was read from an `IManufacture`. Third, a `DisplayName` property that returns `Name` when it has visible text and otherwise a text built from the code.

The flag is a new readonly `_isKnown` field. Only the `IManufacture` constructor sets it to true. The two-argument `IManufacture` overload chains through `this(manufacturer)`, so it inherits the flag without further work. The parameterless constructor and the new code-only constructor leave it false.

I considered deriving "known" from the data instead, for example treating a non-empty name as known. That conflates two things. The interface could legitimately report a manufacturer with an empty name, and that entry is still known. Recording where the object came from is more accurate and costs one field.

For the fallback text I considered returning just the code as a number string. I prefer "Manufacturer {0}" formatted with `CultureInfo.InvariantCulture`. A bare "42" in a manufacturer column is ambiguous, and invariant formatting keeps the output stable whatever the thread culture. That needs `System.Globalization` added to the usings.

The check is `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a name of only spaces is as useless on screen as an empty one. `Name` itself stays untouched, so anything that reads it today still gets exactly the same value, null included.

On edge cases: the new constructor accepts a null parent, just as the single-argument `IManufacture` constructor leaves `_parent` null. The collection type `Manufacturers` derives from `NoahObjectCollection<Manufacturer>`. The new constructor is internal and does not add itself to the parent, matching how the existing parent overload only records the reference. Whether the collection should start creating code-only entries for unmatched codes is a separate decision for that class. Code 0 through the new constructor is allowed and reads as "Manufacturer 0", the same as a blank object. `IsKnown` is the way to tell either from a reported entry. The readonly-field comment describes what the constructors leave unset. It stays true but becomes incomplete, so I extend it to mention that the code-only constructor leaves the name null.

Some examples. Today, a parameterless object gives Code 0 and Name null, and a caller cannot distinguish it. Afterwards, the same object also gives IsKnown false and DisplayName "Manufacturer 0". An object built from an `IManufacture` reporting code 7 and name "Alpha" gives Code 7 and Name "Alpha", both now and later, plus IsKnown true and DisplayName "Alpha". If the interface reports code 12 with name "  ", Name stays "  ", IsKnown is true, and DisplayName is "Manufacturer 12". The new constructor with code 42 gives Code 42, Name null, IsKnown false, DisplayName "Manufacturer 42", and whatever Parent was passed.

Tests should cover each of those cases:
- IsKnown is true for both `IManufacture` constructors and false for the other two.
- DisplayName falls back for null, empty and whitespace names and passes real names through untouched.
- Name is unchanged in every case.
- The fallback text uses invariant formatting under a non-English culture.
- Parent is stored by the new constructor.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Privevex.Common.Helpers;
 using Privevex.Noah.ClientIF;
 
@@ -12,9 +13,11 @@
         #region Private Fields
         private readonly short _code;
         private readonly string _name;
+        private readonly bool _isKnown;
         /// <summary>
         /// The fields are readonly, so a manufacturer cannot change after construction. The
-        /// parameterless constructor leaves the code at 0 and the name null.
+        /// parameterless constructor leaves the code at 0 and the name null; the code-only
+        /// constructor leaves the name null.
         /// </summary>
         private readonly Manufacturers _parent;
         #endregion // Private Fields
@@ -37,6 +40,7 @@
         {
             _code = (short)manufacturer.Code(Global.Root.InstanceId);
             _name = manufacturer.Name(Global.Root.InstanceId);
+            _isKnown = true;
         }
 
         /// <summary>
@@ -48,6 +52,18 @@
         internal Manufacturer(IManufacture manufacturer, Manufacturers parent) : this(manufacturer)
         {
             // Parent is the owning collection. The single-argument constructor leaves it null.
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// Constructor for a Manufacturer that is known only by its code, for example a
+        /// code referenced by a module but not reported in the list of manufacturers.
+        /// </summary>
+        /// <param name="code">The Manufacturer code.</param>
+        /// <param name="parent">Parent <see cref="Manufacturers"/> collection, or null.</param>
+        internal Manufacturer(short code, Manufacturers parent)
+        {
+            _code = code;
             _parent = parent;
         }
         #endregion // Constructors
@@ -70,6 +86,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this Manufacturer was read from an
+        /// <see cref="IManufacture"/> object rather than created from a code alone.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _isKnown; }
+        }
+
+        /// <summary>
+        /// Gets a name suitable for display. This is <see cref="Name"/> when it holds visible
+        /// text; otherwise a text built from <see cref="Code"/>.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Manufacturer {0}", _code);
+            }
+        }
+
+        /// <summary>
         /// Gets the parent <see cref="Manufacturers"/> collection that contains this
         /// Manufacturer.
         /// </summary>
